If one module proxy throws while it is being looked up or constructed, the whole launch stops: no module loads and the launched event never fires. A proxy that cannot be created at all is skipped without a word. Each such failure should name the proxy, and the other modules should still load.

LaunchModules loops over FindModuleProxies, and only the call to LoadAndInitializeModule and the Add to loadedModules sit inside the try/catch whose comment promises that one failing module leaves the others running. Creating the proxies happens earlier, in FindModuleProxies, through CreateModuleProxy. That code reads a static Instance property by reflection or calls Activator.CreateInstance, and none of it is guarded. Suppose a proxy's constructor or Instance getter throws InvalidOperationException("x"). Reflection wraps it in a TargetInvocationException, which escapes FindModuleProxies, LaunchModules and LaunchUtilitiesAndModules. IsLaunched stays false, no module loads, and probably no caller waiting on OnUtilitiesAndModulesLaunched ever hears back. A second gap: a proxy type with no usable Instance and no public parameterless constructor makes CreateModuleProxy return null, and the proxy is dropped silently. Anyone wondering why their module never loads gets no hint.

I catch the failure per type inside the FindModuleProxies loop, not around the whole call in LaunchModules. Catching it there would still lose every proxy, including those before the bad one. Catching per type matches what the load step already does. Because reflection hides the real cause inside TargetInvocationException, I log the InnerException when there is one, so the message shows the InvalidOperationException and its stack rather than the reflection wrapper. In the example, the new code logs "Module proxy <full type name> could not be created: System.InvalidOperationException: x …", skips that type, and goes on. For the constructor-less case, CreateModuleProxy now logs an error that names the type before returning null. The null check in the loop stays as it is.

The catch also covers a throwing Instance getter, since that goes through the same GetValue call. Proxies that are created successfully are sorted and loaded exactly as before, and the log and event order for them does not change. A test should pin down that a proxy type whose constructor throws does not keep a well-behaved proxy from being loaded. It should also check that IsLaunched becomes true and that the logged text carries the inner exception, not TargetInvocationException.

@@ -259,7 +259,20 @@
                     continue;
                 }
 
-                var proxy = CreateModuleProxy(type);
+                IDPBaseModuleProxy proxy;
+                try
+                {
+                    proxy = CreateModuleProxy(type);
+                }
+                catch (Exception exception)
+                {
+                    // A proxy that cannot be created is skipped, so the other modules still load.
+                    var cause = exception is TargetInvocationException && exception.InnerException != null
+                        ? exception.InnerException
+                        : exception;
+                    DPLogger.LogError(baseLogTag, "Module proxy " + type.FullName + " could not be created: " + cause);
+                    continue;
+                }
                 if (proxy != null)
                 {
                     proxies.Add(proxy);
@@ -311,6 +324,8 @@
 
             if (type.GetConstructor(Type.EmptyTypes) == null)
             {
+                DPLogger.LogError(baseLogTag, "Module proxy " + type.FullName
+                    + " has no Instance value and no public parameterless constructor, so it is not loaded.");
                 return null;
             }
             return (IDPBaseModuleProxy)Activator.CreateInstance(type);
